Today the writer factory never tells a caller that a requested version does not exist. Asking for an unregistered number quietly hands back the base writer, which writes header 3 instead, and a registered class without a suitable Stream constructor yields null. A caller that records the version it asked for can therefore produce data whose header disagrees with what it believes it wrote. There is also no way to ask which versions exist, only the latest one. Callers should be able to choose strict creation that fails loudly, and to query the available versions up front.

The factory builds a map from version number to writer class by scanning the base writer's assembly for classes tagged with SerializationVersionAttribute. CreateWriter looks the number up through GetWriterType. If nothing claims the number, or the class found is the base writer itself, it returns a new SerializingBinaryWriter over the stream. Otherwise it looks for a public constructor taking a single Stream, returns null when there is none, and invokes it when there is.

The summary on CreateWriter already admits the awkward part: CreateWriter(5, s) writes header 3, not 5. The fallback is silent. A caller that asks for a version, stores that number somewhere, and then writes data gets a mismatch it cannot detect without inspecting the writer it got back. The null return for a class missing the Stream constructor is similarly quiet and only surfaces later as a NullReferenceException somewhere far from the cause.

Both behaviours are probably relied on by existing code. Old paths likely pass numbers they never validated and expect the base writer, and changing that would break what callers rightly do today. So the default stays exactly as it is, and I add an option instead: a CreateWriter overload taking a bool strict. The existing two-argument CreateWriter becomes a one-line delegation with strict set to false, so its results, its null return and its exception behaviour remain identical.

With strict true, an unregistered number throws ArgumentOutOfRangeException naming the serializer_version parameter and carrying the offending value, and a registered class without the Stream constructor throws InvalidOperationException naming the class's FullName and the version. I picked those two exception types because the first is a bad argument value from the caller's point of view, while the second is a defect in a writer class, not in what the caller passed. Exceptions raised inside the writer's own constructor still arrive wrapped in TargetInvocationException in both modes; the existing comment about that stays true, and unwrapping them is a separate matter I am not taking on.

An alternative the code suggests is to make strictness a static setting on the factory. I reject that: the factory is a static class shared by everything in the process, and a global switch would let one component change how another's calls behave. A per-call argument keeps the choice where the knowledge is.

Another alternative is to have the strict mode write the requested number anyway. That would be wrong: the header comes from the writer class, and the point is to stop pretending a version exists when no class implements it.

The second half of the gap is discovery. Callers can only ask for GetLatestWriterVersion or probe GetWriterType and compare with null. I add IsWriterVersionSupported, which is simply GetWriterType returning non-null, so it shares the same load and lock path and cannot drift from what CreateWriter sees. I also add GetWriterVersions, which loads the map, takes the same lock on _writer_versions, and returns the keys sorted ascending as a fresh int array. Returning a copy matters: the dictionary is the cache and the lock object, and handing out its Keys collection would let a caller enumerate it outside the lock or observe it mid-scan.

Examples under the present lines: CreateWriter(5, s) returns a base writer, and per its summary the header is 3. CreateWriter(40002, s) returns the class tagged 40002 if it has a Stream constructor. Under the new lines, CreateWriter(5, s) still returns the base writer, while CreateWriter(5, s, true) throws ArgumentOutOfRangeException. CreateWriter(40002, s, true) gives the same writer as the two-argument call. CreateWriter(3, s, true) returns the base writer, because the base class is always added to the scan and carries its own attribute, so 3 is a registered key and the strict check passes. With the writers the GetLatestWriterVersion comment describes, GetWriterVersions returns 3, 40001, 40002, 40003 in that order, and IsWriterVersionSupported(5) is false while IsWriterVersionSupported(40001) is true.

Edge cases: the strict null check runs before the base-writer shortcut, so it only fires for truly unregistered numbers, never for 3. The Stream-constructor check in strict mode only applies to subclasses, since the base writer path never reaches GetConstructor. Negative or zero versions behave like any other unregistered number. The `as SerializingBinaryWriter` cast cannot produce null for a registered class because the scan only collects subclasses of the base writer plus the base writer itself, so I do not add a strict check there.

Thread safety does not change. Both new queries go through LoadWriterVersions and lock the same dictionary, as GetWriterType and GetLatestWriterVersion already do. The sorted copy is built inside the lock.

Comments need mending: the CreateWriter summary should point out that strict creation rejects both quiet cases, and the new overload gets its own summary stating that strict false matches the two-argument form. The remaining comments about scanning and attribute inheritance stay accurate.

Tests should pin down that the two-argument CreateWriter and the strict-false overload return the same writer type for 3, 5 and 40002; that strict true throws ArgumentOutOfRangeException for 5 with ParamName serializer_version and ActualValue 5; that strict true for 3 returns the base writer; that GetWriterVersions is sorted, contains 3, ends with GetLatestWriterVersion's value, and that mutating the returned array does not affect a second call; and that IsWriterVersionSupported agrees with GetWriterType being non-null for every returned key and for an unused number.

@@ -50,17 +50,38 @@
         /// An unregistered version, or version 3, yields a base writer whose header is 3 rather
         /// than the requested number, so CreateWriter(5, s) writes 3. Any other version needs a
         /// public constructor taking only a Stream, and null is returned if there is none.
+        /// Use the overload taking strict to have both of these cases rejected instead.
         /// </summary>
         public static SerializingBinaryWriter CreateWriter(int serializer_version, Stream s)
         {
+            return CreateWriter(serializer_version, s, false);
+        }
 
+        /// <summary>
+        /// Behaves exactly like CreateWriter(int, Stream) when strict is false. When strict is
+        /// true an unregistered version throws ArgumentOutOfRangeException instead of falling
+        /// back to the base writer, and a writer class without a public constructor taking only
+        /// a Stream throws InvalidOperationException instead of returning null. Version 3 is
+        /// registered by the base writer, so it is accepted in both modes.
+        /// </summary>
+        public static SerializingBinaryWriter CreateWriter(int serializer_version, Stream s, bool strict)
+        {
             Type version_type = GetWriterType(serializer_version);
+            if (version_type == null && strict)
+                throw new ArgumentOutOfRangeException("serializer_version", serializer_version,
+                    "No writer class is tagged with serialization version " + serializer_version + ".");
             if (version_type == null || version_type == typeof(SerializingBinaryWriter))
                 return new SerializingBinaryWriter(s);
 
             ConstructorInfo info = version_type.GetConstructor(new Type[] {typeof (Stream)});
             if (info == null)
+            {
+                if (strict)
+                    throw new InvalidOperationException("Writer class " + version_type.FullName +
+                        " for serialization version " + serializer_version +
+                        " has no public constructor taking a single Stream.");
                 return null;
+            }
             // Exceptions thrown by the constructor arrive wrapped in TargetInvocationException.
             return info.Invoke(new object[] {s}) as SerializingBinaryWriter;
         }
@@ -80,6 +101,15 @@
         }
 
         /// <summary>
+        /// True when some tagged class claims the version, that is when GetWriterType does not
+        /// return null. CreateWriter with strict set accepts exactly these versions.
+        /// </summary>
+        public static bool IsWriterVersionSupported(int version)
+        {
+            return GetWriterType(version) != null;
+        }
+
+        /// <summary>
         /// With the writers in Serializer.cs the keys are 3, 40001, 40002 and 40003, so this
         /// returns 40003. The base writer always carries its attribute, so the map is never empty
         /// when Max runs.
@@ -90,6 +120,20 @@
             lock (_writer_versions)
             {
                 return _writer_versions.Keys.Max();
+            }
+        }
+
+        /// <summary>
+        /// All registered version numbers in ascending order. The array is a fresh copy, so
+        /// changing it does not touch the cached map. Its last element equals
+        /// GetLatestWriterVersion().
+        /// </summary>
+        public static int[] GetWriterVersions()
+        {
+            LoadWriterVersions();
+            lock (_writer_versions)
+            {
+                return _writer_versions.Keys.OrderBy(v => v).ToArray();
             }
         }
 
